When a back flip goes wrong, the console says nothing useful. A press can be dropped, or start the cooldown without throwing anything. A grenade can stay in play because it never lands, and an explosion can deal unexpected damage or none. Each of these looks the same from outside.

Please make these cases diagnosable. Presses lost to a wrong controller or a missing owner or animator, and explosions without an owner, should always warn. Cooldown refusals, throw, landing, damage figures and the damage window should be traceable on request, silent by default. Gameplay must not change.

The key handler has several ways to end without a grenade, and none of them leaves a mark. A controller that is not a PlayerWearItemController returns at once. A controller whose AllowUse is false returns at once too. Past those, a missing owner or a missing CharacterAnimator skips the whole body, and the existing comment admits that the cooldown has already started by then. From the player's chair all of these are one symptom: the key does nothing. Someone debugging it has to attach a debugger to learn which branch was taken.

The later half of the item has the same problem in a different shape. The grenade gets an existence time of -1, so it leaves play only by touching a ground-type surface. If it never does, it simply stays around. The explosion then takes its damage from the item plus the owner's bonuses, and its collider is opened and closed by events 0 and 12. If event 0 never fires, the explosion can appear and hurt nobody, and nothing in the console separates that from a miss.

I want two levels, because these cases are not equally suspicious. A wrong controller type, a missing owner or animator, and an explosion whose owner has gone are all faults in the setup or the lifetime of objects, so they deserve a warning every time. A press refused while AllowUse is false is ordinary play, and so are a throw, a landing and a damage roll. Printing those unconditionally would bury the console, so they belong behind a switch that starts off.

For the switch I choose a public static field, TraceBackFlip. An inspector field would be the other obvious option, but that only helps if the controller is a serialized component, which still has to be checked. A static flag works either way and can be set from a debug menu or a test before any item exists. The price is that it applies to every back flip controller at once, which seems acceptable for a tracing aid.

Two small helpers keep the prefix and the context object consistent, one for trace lines and one for warnings. The trace helper also stamps the frame number, because trigger callbacks can arrive close together. If a grenade touches two ground colliders in the same frame and the callback runs for both, the trace shows two landing lines with the same frame and the same grenade, which explains a doubled explosion directly. I deliberately do not count landings or keep a throw time in the closure. Grenades are pooled, and whether callbacks are replaced or kept when one is reused needs checking. A stale counter would produce false alarms.

To tie lines together I label each effect with its object name and instance id. A throw line for a given label with no later landing line for it is the signature of a grenade that is still flying or lost. Because pooled objects come back with the same id, the order of the lines matters as well: a label can appear in several throws, each of which should be followed by its own landing. Passing the effect's game object as context also lets the editor highlight it.

Take a press with AllowUse true and no owner, with a cooldown time of 5. Today AllowUse becomes false, the cooldown starts, the guarded block is skipped, and the console is empty. Afterwards the same state changes happen in the same order, and a warning says that no grenade was thrown because there is no owner player and that the cooldown of 5 has already started. With an owner but no animator, the warning names the owner instead and uses its game object as context. I do not move the cooldown behind the check, tempting as it is, since that would alter play rather than explain it.

For the damage, take an item value of 50 and an owner strengthening of 0.5. The present arithmetic sends 75 to the explosion and shows none of the inputs. With tracing on, the line carries the base 50, the strengthening 0.5, the final 75, the crit probability and the crit result. If the owner has disappeared by the time the explosion is set up, the same item deals 50 now and still deals 50 afterwards, but a warning explains why the bonuses are missing.

The crit result needs some care. RandomProbability is currently called inline in the argument of SetIsCrit, and logging it by calling it again would roll a second time, printing a result that may differ from the one applied. I therefore hold the single roll in a local and use it for both. It stays after SetHurtValue, where the roll happens today, so neither the number nor the order of random draws changes.

The landing line goes right after the explosion position is worked out, since both its inputs are known there. For the case the comment describes, a grenade at x 4 on ground whose bounds reach y 1, the trace reports the collider's name and tag, a bounds top of 1, and an explosion at x 4, y 1. That makes an oversized collider easy to spot: a tall sloped collider puts the explosion at its highest point, and the line shows that height beside the collider responsible.

Cost is modest. Message strings are built even when tracing is off, because the helper tests the flag inside. All the traced points are single occurrences: a press, a throw, a landing, one explosion setup and its two events. I add nothing to per-frame contact handling, where the same approach would create garbage continuously. If a hotter path ever needs tracing, the flag should be tested before the message is built.

A test should pin down that with the switch off, a normal press and a refused one write nothing from this item, while a press with no owner writes exactly one warning and still leaves AllowUse false. With the switch on, a full run should give the throw, landing, damage, open and close lines in that order, and the crit flag printed should equal the one handed to the explosion. Checking that the random source is consulted once per explosion would guard the one spot where diagnostics could disturb play.

@@ -10,6 +10,37 @@
 using static ToolExpand;
 public class WearItem_BackFlipController:PlayerWearItemController
 {
+	/// <summary>
+	/// Set to true to trace every step of a back flip. Warnings are written either way.
+	/// </summary>
+	public static bool TraceBackFlip=false;
+	private const string BackFlipLogPrefix="[BackFlip] ";
+	/// <summary>
+	/// Writes one step of the back flip with its frame number, only while TraceBackFlip is on
+	/// </summary>
+	/// <param name="message">What happened</param>
+	/// <param name="context">Object the console highlights for this line</param>
+	private static void TraceBackFlipStep(string message,Object context=null)
+	{
+		if(!TraceBackFlip){return;}
+		Debug.Log(BackFlipLogPrefix+"frame "+Time.frameCount+": "+message,context);
+	}
+	/// <summary>
+	/// Writes a warning for a back flip that cannot work as intended
+	/// </summary>
+	/// <param name="message">What is wrong</param>
+	/// <param name="context">Object the console highlights for this line</param>
+	private static void WarnBackFlip(string message,Object context=null)
+	{
+		Debug.LogWarning(BackFlipLogPrefix+message,context);
+	}
+	/// <summary>
+	/// Name and instance id of an effect, so that lines about the same pooled object can be matched
+	/// </summary>
+	private static string GetEffectLabel(EffectController effectController)
+	{
+		return effectController.gameObject.name+"#"+effectController.gameObject.GetInstanceID();
+	}
 	/// <summary>
 	/// ๅๅงๅ้ ๆ็ฉๅๆฐๆฎ
 	/// </summary>
@@ -27,13 +58,28 @@
 	protected override void UseWearItemGetKeyDownAction(IPlayerWearItemController playerWearItemController=null)
 	{
 		if(playerWearItemController==null){playerWearItemController=this;}
-		if(!(playerWearItemController is PlayerWearItemController)){return;}
+		if(!(playerWearItemController is PlayerWearItemController))
+		{
+			WarnBackFlip("key press dropped: "+playerWearItemController.GetType().Name+" is not a PlayerWearItemController");
+			return;
+		}
 		PlayerWearItemController playerWearItemControllerInstance=playerWearItemController as PlayerWearItemController;
-		if(!playerWearItemControllerInstance.AllowUse){return;}
+		if(!playerWearItemControllerInstance.AllowUse)
+		{
+			TraceBackFlipStep("key press ignored: AllowUse is false, cooldown time is "+playerWearItemControllerInstance.UseWearItemCDTime);
+			return;
+		}
 		playerWearItemControllerInstance.AllowUse=false;
 		playerWearItemControllerInstance.EnterCDState(playerWearItemControllerInstance.UseWearItemCDTime);
 		// With no owner or animator nothing is spawned, but the cooldown above has already
 		// started.
+		if(!ownerPlayerController)
+		{
+			WarnBackFlip("no grenade thrown: there is no owner player, cooldown of "+playerWearItemControllerInstance.UseWearItemCDTime+" has already started");
+		}else if(!ownerPlayerController.CharacterAnimator)
+		{
+			WarnBackFlip("no grenade thrown: owner "+ownerPlayerController.gameObject.name+" has no CharacterAnimator, cooldown of "+playerWearItemControllerInstance.UseWearItemCDTime+" has already started",ownerPlayerController.gameObject);
+		}
 		if(ownerPlayerController && ownerPlayerController.CharacterAnimator)
 		{
 			ownerPlayerController.EndPlayerAnimation();
@@ -49,6 +95,8 @@
 				// in the ground branch below.
 				ec_Grenade.SetAllowExistTime(-1);
 				ec_Grenade.OpenClosedCollider(true,true);
+				// A throw line with no landing line after it means the grenade is still in play.
+				TraceBackFlipStep("grenade "+GetEffectLabel(ec_Grenade)+" thrown at "+ec_Grenade.transform.position,ec_Grenade.gameObject);
 				ec_Grenade.AddOnTriggerEnterCallBack("Enter_GroundThroughGroundGroundSlopeWall",(Collider other)=>
 				{
 					// Ground, ThroughGround and GroundSlope end the grenade: it is stopped, pooled
@@ -63,6 +111,9 @@
 						// collider. For example, a grenade at x 4 on ground whose bounds reach y 1
 						// gives (4,1).
 						Vector3 position_Explosion=new Vector3(ec_Grenade.transform.position.x,other.bounds.max.y);
+						TraceBackFlipStep("grenade "+GetEffectLabel(ec_Grenade)+" landed on "+other.name+" ("+other.tag+")"
+							+", bounds top "+other.bounds.max.y
+							+", explosion at "+position_Explosion,other);
 						effectPrefabPath=LoadResourcesPrefabsPath+"BackFlip/Effect_Explosion";
 						CreateEffect(effectPrefabPath,ownerPlayerController,position_Explosion,Quaternion.identity,(EffectController ec_Explosion)=>
 						{
@@ -81,10 +132,19 @@
 							{
 								strengthenPercentage+=ownerPlayerController.TotalAttackPowerStrengthenPercentage;
 								critProbability+=ownerPlayerController.TotalCritProbability;
+							}else
+							{
+								WarnBackFlip("explosion "+GetEffectLabel(ec_Explosion)+" has no owner player, damage and crit use the item values only",ec_Explosion.gameObject);
 							}
+							float baseHurtValue=hurtValue;
 							hurtValue+=hurtValue*strengthenPercentage;
 							ec_Explosion.SetHurtValue(hurtValue);
-							ec_Explosion.SetIsCrit(RandomProbability(critProbability));
+							// Rolled once, so that the traced result is the one applied.
+							bool isCrit=RandomProbability(critProbability);
+							ec_Explosion.SetIsCrit(isCrit);
+							TraceBackFlipStep("explosion "+GetEffectLabel(ec_Explosion)+" damage "+hurtValue
+								+" (base "+baseHurtValue+", strengthen "+strengthenPercentage+")"
+								+", crit "+isCrit+" (probability "+critProbability+")",ec_Explosion.gameObject);
 							ec_Explosion.SetIsNeedHitGoundWallEffect(false);
 							ec_Explosion.SetHitEffectPrefabPath(LoadResourcesPrefabsPath+"BackFlip/Effect_Hit");
 							// The explosion can only hit between event 0, which also shakes the
@@ -95,10 +155,12 @@
 								{
 									BaseSingleManage<CameraManage>.Instance.Shake(0.15f,new Vector3(15f,15f));
 									ec_Explosion.OpenClosedCollider(true,true);
+									TraceBackFlipStep("explosion "+GetEffectLabel(ec_Explosion)+" damage collider opened",ec_Explosion.gameObject);
 								}},
 								{12,()=>
 								{
 									ec_Explosion.OpenClosedCollider(false,true);
+									TraceBackFlipStep("explosion "+GetEffectLabel(ec_Explosion)+" damage collider closed",ec_Explosion.gameObject);
 								}}
 							});
 						});
